The layout picker offers only six layouts, so two everyday PowerPoint ones are missing: "Comparison" (a title over two columns, each with its own heading above its content) and "Content with Caption" (a title and explanatory text beside a large content area). Asking for either name today silently yields the Title and Content arrangement, so the heading or caption boxes have to be built by hand. Please offer both as built-in layouts with sensible, non-overlapping default placeholders, both in the list of layouts and wherever it is used. The existing layouts must keep their names, relative order and exact geometry.

The set of layouts is defined in three coordinated spots: a string constant per layout, the All list that fixes picker order, and the switch in Placeholders that turns a name into positioned text elements. Comparison and Content with Caption appear in none of them. Because the switch ends in a discard arm, asking for either name does not fail. It returns one title and one full-width bulleted body, which is the Title and Content arrangement. That makes the gap easy to miss: the slide looks plausible but has no column headings and no caption.

Numbers make this concrete. On a 960 by 540 slide the margin is 60 and the content width is 840. Passing "Comparison" today gives a title at x 60 and a single bulleted body 840 wide starting at y 143.748. With the new arm the same call gives five elements: the same title, then for each column an unbulleted heading and a bulleted body. Both columns are 412 wide, the left at x 60 and the right at x 488, so the right column ends at 900, exactly where the title ends.

For Comparison I want the columns to line up with Two Content, since people will flip between the two. Two Content places its bodies at 0.2662 of the height with a height of 0.6343. I split that same band instead of inventing a new one: the heading takes 0.1201 and the content starts at 0.3863 and takes 0.5142. The two heights add up to 0.6343, so on a 540-high slide the content ends at 486.27, just as a Two Content body does. The heading is anchored to the bottom so that a short one sits directly on its column. Starting at 0.2662 also keeps it clear of the title, which ends at 0.2548.

Content with Caption needs a different shape, because its title is not a full-width strip. The caption column is 0.3225 of the slide width, with a bottom-anchored title from 0.0667 to 0.3000 of the height and unbulleted text directly beneath it. The content area starts at 0.4312 of the width and is 0.5063 wide, so it ends at 0.9375, the slide's right margin. On a 960 by 540 slide the caption column runs from 60 to 369.6 and the content from 413.952 to 900. The caption text and the content share a bottom edge at 461.484, which keeps the two sides visually balanced.

The order of elements inside an arm deserves care, because code that changes a slide's layout probably matches existing text to placeholders by kind and position. In Content with Caption I put the large bulleted body before the caption text, so a slide coming from Title and Content would most likely keep its main text in the big area. In Comparison I follow reading order, heading then content, left then right. The consequence is that text moved over from Two Content may land first in a heading. I accept that for a sensible reading order, but the layout-change path should be tried with it.

Simply adding two arms in the present style would mean a fourth copy of the full-width title line and several more long bulleted-body calls that differ only in their rectangle. The title already appears identically in Two Content, Title Only and the fallback. I would rather put that title, the bulleted body and the unbulleted body behind three small private helpers, and compute the column width and right column start once. The new arms then read as geometry, and Comparison shares its title and columns with Two Content by construction.

A table of rectangles per layout would be another option, but the columns depend on a fixed 8-point offset on each side of the centre, which does not scale with the slide. Such a table would need a special case at once, and the switch already handles this naturally. I also leave the fallback in place: any other name still gets Title and Content, which matters for decks that carry layout names of their own.

The existing layouts must come out numerically the same. The column expressions are the ones Two Content uses now, evaluated in the same order, and the helpers pass on the same anchor, left alignment and list kind. Title Only still produces one title and Blank still produces nothing.

In the list, Comparison goes right after Two Content and Content with Caption after Blank, so the six existing entries keep their relative order. The effect reaches beyond the picker: the PPTX writer loops over All, so saved files will also contain these two layouts. The New Slide menu looks up an icon per layout, and both that lookup and the writer's handling of layout names still have to be checked for names they have not met before.

Tests should pin the placeholder count, kind and rectangle for both new names, and assert that nothing overlaps or crosses the margins on a wide and on a 4:3 slide. Edge comparisons need a small tolerance, since these are sums of doubles. A second group should fix the present rectangles of Two Content, Title Only and an unknown name, so that the shared helpers cannot drift. Saving and reopening a deck that uses each new layout would cover the writer.

@@ -17,11 +17,17 @@
     /// <summary>A two-column layout: a title spanning two half-width body placeholders.</summary>
     public const string TwoContent = "Two Content";
 
+    /// <summary>Two columns under a shared title, each with a heading above its own body placeholder.</summary>
+    public const string Comparison = "Comparison";
+
     /// <summary>A title alone, with nothing else on the slide.</summary>
     public const string TitleOnly = "Title Only";
 
     /// <summary>A blank slide with no placeholders.</summary>
     public const string Blank = "Blank";
+
+    /// <summary>A large body placeholder on the right, with a title and caption text to its left.</summary>
+    public const string ContentWithCaption = "Content with Caption";
 
     /// <summary>Gets every layout name, in the order they should appear in a layout picker.</summary>
     public static IReadOnlyList<string> All { get; } =
@@ -30,8 +36,10 @@
         TitleAndContent,
         SectionHeader,
         TwoContent,
+        Comparison,
         TitleOnly,
         Blank,
+        ContentWithCaption,
     ];
 
     /// <summary>
@@ -45,6 +53,9 @@
     {
         var margin = width * 0.0625;
         var contentWidth = width - (margin * 2);
+        var columnWidth = (contentWidth / 2) - 8;
+        var rightColumn = margin + (contentWidth / 2) + 8;
+        var captionWidth = width * 0.3225;
         return layout switch
         {
             TitleSlide => [
@@ -56,17 +67,29 @@
                 Placeholder(PlaceholderKind.Body, margin * 1.1, height * 0.6692, contentWidth * 0.98, height * 0.2188, SlideTextAnchor.Top, ParagraphAlignment.Left),
             ],
             TwoContent => [
-                Placeholder(PlaceholderKind.Title, margin, height * 0.0532, contentWidth, height * 0.2016, SlideTextAnchor.Middle, ParagraphAlignment.Left),
-                Placeholder(PlaceholderKind.Body, margin, height * 0.2662, (contentWidth / 2) - 8, height * 0.6343, SlideTextAnchor.Top, ParagraphAlignment.Left, ListKind.Bulleted),
-                Placeholder(PlaceholderKind.Body, margin + (contentWidth / 2) + 8, height * 0.2662, (contentWidth / 2) - 8, height * 0.6343, SlideTextAnchor.Top, ParagraphAlignment.Left, ListKind.Bulleted),
+                SpanningTitle(margin, contentWidth, height),
+                BulletedBody(margin, height * 0.2662, columnWidth, height * 0.6343),
+                BulletedBody(rightColumn, height * 0.2662, columnWidth, height * 0.6343),
+            ],
+            Comparison => [
+                SpanningTitle(margin, contentWidth, height),
+                PlainBody(margin, height * 0.2662, columnWidth, height * 0.1201, SlideTextAnchor.Bottom),
+                BulletedBody(margin, height * 0.3863, columnWidth, height * 0.5142),
+                PlainBody(rightColumn, height * 0.2662, columnWidth, height * 0.1201, SlideTextAnchor.Bottom),
+                BulletedBody(rightColumn, height * 0.3863, columnWidth, height * 0.5142),
             ],
             TitleOnly => [
-                Placeholder(PlaceholderKind.Title, margin, height * 0.0532, contentWidth, height * 0.2016, SlideTextAnchor.Middle, ParagraphAlignment.Left),
+                SpanningTitle(margin, contentWidth, height),
             ],
             Blank => [],
+            ContentWithCaption => [
+                Placeholder(PlaceholderKind.Title, margin, height * 0.0667, captionWidth, height * 0.2333, SlideTextAnchor.Bottom, ParagraphAlignment.Left),
+                BulletedBody(width * 0.4312, height * 0.1440, width * 0.5063, height * 0.7106),
+                PlainBody(margin, height * 0.3000, captionWidth, height * 0.5546, SlideTextAnchor.Top),
+            ],
             _ => [
-                Placeholder(PlaceholderKind.Title, margin, height * 0.0532, contentWidth, height * 0.2016, SlideTextAnchor.Middle, ParagraphAlignment.Left),
-                Placeholder(PlaceholderKind.Body, margin, height * 0.2662, contentWidth, height * 0.6343, SlideTextAnchor.Top, ParagraphAlignment.Left, ListKind.Bulleted),
+                SpanningTitle(margin, contentWidth, height),
+                BulletedBody(margin, height * 0.2662, contentWidth, height * 0.6343),
             ],
         };
     }
@@ -86,4 +109,16 @@
         element.SetText(string.Empty, list, alignment);
         return element;
     }
+
+    /// <summary>The title strip across the top of the slide, shared by every layout with a full-width title.</summary>
+    private static SlideTextElement SpanningTitle(double margin, double contentWidth, double height) =>
+        Placeholder(PlaceholderKind.Title, margin, height * 0.0532, contentWidth, height * 0.2016, SlideTextAnchor.Middle, ParagraphAlignment.Left);
+
+    /// <summary>A main content area: bulleted body text that starts at the top.</summary>
+    private static SlideTextElement BulletedBody(double x, double y, double w, double h) =>
+        Placeholder(PlaceholderKind.Body, x, y, w, h, SlideTextAnchor.Top, ParagraphAlignment.Left, ListKind.Bulleted);
+
+    /// <summary>Supporting text without bullets, such as a column heading or a caption.</summary>
+    private static SlideTextElement PlainBody(double x, double y, double w, double h, SlideTextAnchor anchor) =>
+        Placeholder(PlaceholderKind.Body, x, y, w, h, anchor, ParagraphAlignment.Left);
 }
